The dialog for choosing which port to configure takes its list of ports once, when it is built. If a port becomes available or goes away while the dialog is open, the user still sees the old list and can confirm a port that is no longer offered.

The list should follow the available ports for as long as the dialog is on screen, and the user's pick should survive an update. If the pick disappears, the dialog should fall back to the port currently being configured, then to the first one offered. With no ports offered, confirming should keep the current port.

CreateSpinner copies PortContainersAvailableToConfigure with ToList, hands the copy to a PortContainerSpinnerAdapter and never looks at the collection again. The comment above that line says so outright: later changes to the collection do not reach this spinner. For a dialog about receiver ports that matters, because ports can probably come and go while the user is reading the message. The positive button then writes whatever the stale adapter holds back into the view model, so an outdated list becomes an outdated setting.

Suppose the view model offers A, B and C with A as the current target. The spinner opens at position 0 and the user moves to C at position 2. If B leaves the collection, the present dialog still lists B. If C leaves, confirming still assigns C to PortContainerToConfigure, although it is no longer offered. If D arrives, the user has to cancel and open the dialog again to see it.

What I want is for the spinner to be rebuilt from the collection whenever the collection changes, with the selection carried over by container and not by position. Position is the wrong key: once B is gone, C sits at 1, and reusing 2 would point past the end of a two-item list. The adapter already offers an IndexOf that takes a container, and the present code uses it for the opening selection, so I use the same search to find the pick again after a refresh.

To hear about changes I test the collection for INotifyCollectionChanged with an `as` cast. A collection bound to a view model is probably observable, but nothing in the dialog proves it, so that still has to be checked against ConfigureReceiverViewModel. If it turns out to be a plain list, the cast yields null, nothing is subscribed, and the spinner is only filled each time the dialog starts. That is no worse than today, but the live part of the task depends on the collection being observable.

I considered polling on a timer, and I considered mutating the existing adapter in place. Polling wastes work and still lags. Mutating the adapter would rely on it exposing add and remove operations that its own list supports, which I would have to confirm first. Building a fresh adapter from ToList uses only the constructor this dialog already calls, and the list is a handful of ports, so the cost is negligible. Any label the adapter derives when it is created is probably brought up to date as well.

The subscription belongs in OnStart and OnStop. Subscribing in OnCreateDialog would leave the handler attached to the view model for as long as that object lives, and the view model very likely outlives the dialog. With the start and stop pair, a stopped dialog holds no handler, and the refresh in OnStart catches up with whatever it missed. I keep the observed collection in a field so that OnStop detaches from exactly the object OnStart attached to, even if the property hands out a different one in between.

Since OnStart has to refresh anyway, I let it do the first fill too and take the filling out of CreateSpinner. That leaves one path that decides what is listed and what is selected. At the first start the spinner has no adapter, so its SelectedItemPosition is -1 and the current pick resolves to the view model's PortContainerToConfigure; the dialog therefore opens on the same entry as today whenever that container is offered. The fill runs in the same pass that shows the dialog, so an empty spinner should not be drawn first.

The fallback order needs care. The refresh looks for the user's pick, then for PortContainerToConfigure, and if neither is offered it makes no explicit selection, which leaves the first item that assigning an adapter selects. In the example, when B leaves, the list becomes A and C and the search puts the selection on C at position 1. When C leaves instead, the list is A and B, C is not found, and the selection returns to A at position 0, so confirming assigns A. One opening case shifts with this: if the current target is not among the offered ports, the present code passes a failed search result, presumably -1, to SetSelection, while the new code opens on the first port.

An empty collection is the other edge. SelectedItemPosition is then -1, and the present click handler would pass that straight to GetItem, which probably throws. The shared lookup returns the view model's own container in that case, so confirming assigns the value that is already there and closes the dialog. I prefer that to disabling the button: the user keeps the dialog they know, and if a port arrives later the spinner simply fills again.

Threading is a real concern, because connection events often arrive off the UI thread and touching a view from there fails. The handler therefore only posts the refresh to the spinner, and the refresh reads the collection when it runs, so it shows the state at that moment. A posted refresh that runs after OnStop only fills a spinner that is going away. I use the spinner's own Context for the adapter because the fragment's Context can be null once it is detached.

A fragment restored through the parameterless constructor has no view model, and OnCreateDialog returns the base dialog before any spinner exists. OnStart may still run for it, so it checks for a missing spinner and leaves at once. OnStop only acts when a collection was observed. The constructors stay as they are, so ConfigurationFragment, which passes its view model to the second one, needs no change. The class header describes what the spinner shows, so it has to say that the list now follows the ports.

Tests should drive the dialog with an observable collection. They should pin that a new port appears without reopening, that removing an unrelated port keeps the pick, that removing the pick selects the configured port, that removing both selects the first entry, and that confirming with no ports leaves PortContainerToConfigure at its old value. One more should stop the fragment, change the collection, start it again, and check both the list and that only one handler is attached.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog that lets the user pick which port container a receiver configuration view model
  * should configure. A spinner filled from PortContainersAvailableToConfigure opens on the current
- * PortContainerToConfigure. Confirming writes the chosen container back to the view model, and
- * cancelling changes nothing. The view model arrives only through the second constructor, so a
+ * PortContainerToConfigure and follows port changes while the dialog is on screen, keeping the
+ * user's pick if it is still offered. Confirming writes the chosen container back to the view model,
+ * and cancelling changes nothing. The view model arrives only through the second constructor, so a
  * fragment built through the parameterless one, as the framework does on restore, closes itself as
  * soon as its dialog is requested.
  */
+using System.Collections.Specialized;
 using System.Linq;
 
 using Android.App;
@@ -31,6 +33,10 @@
     public const string FragmentTag = "configuring_port_dialog";
 
     private readonly ConfigureReceiverViewModel _viewModel;
+
+    // Both stay null until there is a dialog to fill and a collection to observe.
+    private Spinner _portSpinner = null!;
+    private INotifyCollectionChanged _observedPorts = null!;
 
     public ConfiguringPortDialogFragment()
     {
@@ -58,14 +64,7 @@
             }
         };
 
-        // The view model's collection is copied into a list when the adapter is created, so later
-        // changes to the collection do not reach this spinner.
-        PortContainerSpinnerAdapter adapter = new(Context, _viewModel.PortContainersAvailableToConfigure.ToList());
-        spinner.Adapter = adapter;
-        // The spinner opens on the container the view model already targets, found by an equality
-        // search over the adapter's items.
-        int selectedPortPosition = adapter.IndexOf(_viewModel.PortContainerToConfigure);
-        spinner.SetSelection(selectedPortPosition);
+        // The spinner is still empty here; OnStart fills it.
 
         return spinner;
     }
@@ -80,7 +79,7 @@
             return base.OnCreateDialog(savedInstanceState);
         }
 
-        Spinner portSpinner = CreateSpinner();
+        _portSpinner = CreateSpinner();
 
         FrameLayout frameLayout = new(Context)
         {
@@ -88,7 +87,7 @@
                 ViewGroup.LayoutParams.MatchParent,
                 ViewGroup.LayoutParams.WrapContent)
         };
-        frameLayout.AddView(portSpinner);
+        frameLayout.AddView(_portSpinner);
 
         AlertDialog.Builder builder = new AlertDialog.Builder(Context);
         builder.SetView(frameLayout);
@@ -98,10 +97,8 @@
         builder.SetPositiveButton(Resource.String.confirm, (sender, args) =>
         {
             // The selection is read from the spinner at click time, so it reflects the last item
-            // the user picked.
-            PortContainerSpinnerAdapter adapter = (PortContainerSpinnerAdapter)portSpinner.Adapter!;
-            PortContainer newSelectedContainer = adapter.GetItem(portSpinner.SelectedItemPosition)!;
-            _viewModel.PortContainerToConfigure = newSelectedContainer;
+            // the user picked, or the fallback if that item is no longer offered.
+            _viewModel.PortContainerToConfigure = GetSelectedContainer();
             ((IDialogInterface)sender).Dismiss();
         });
 
@@ -112,4 +109,63 @@
 
         return builder.Create();
     }
+
+    public override void OnStart()
+    {
+        base.OnStart();
+        // A fragment restored without a view model has no spinner to fill.
+        if (_portSpinner == null)
+        {
+            return;
+        }
+
+        _observedPorts = _viewModel.PortContainersAvailableToConfigure as INotifyCollectionChanged;
+        if (_observedPorts != null)
+        {
+            _observedPorts.CollectionChanged += OnAvailablePortsChanged;
+        }
+        RefreshSpinner();
+    }
+
+    public override void OnStop()
+    {
+        if (_observedPorts != null)
+        {
+            _observedPorts.CollectionChanged -= OnAvailablePortsChanged;
+            _observedPorts = null!;
+        }
+        base.OnStop();
+    }
+
+    private void OnAvailablePortsChanged(object sender, NotifyCollectionChangedEventArgs args)
+    {
+        // The change may be raised off the UI thread, so the refresh is posted to the view.
+        _portSpinner.Post(RefreshSpinner);
+    }
+
+    private void RefreshSpinner()
+    {
+        PortContainerSpinnerAdapter adapter = new(_portSpinner.Context, _viewModel.PortContainersAvailableToConfigure.ToList());
+        int position = adapter.IndexOf(GetSelectedContainer());
+        if (position < 0)
+        {
+            position = adapter.IndexOf(_viewModel.PortContainerToConfigure);
+        }
+
+        // Setting the adapter selects its first item, which stands if neither container is offered.
+        _portSpinner.Adapter = adapter;
+        if (position >= 0)
+        {
+            _portSpinner.SetSelection(position);
+        }
+    }
+
+    private PortContainer GetSelectedContainer()
+    {
+        // With nothing selected, the container the view model already targets stands.
+        int position = _portSpinner.SelectedItemPosition;
+        return position < 0
+            ? _viewModel.PortContainerToConfigure
+            : ((PortContainerSpinnerAdapter)_portSpinner.Adapter!).GetItem(position)!;
+    }
 }
